When a recording action is rejected, for example Finish while paused, the fail callback only gets the vague, misspelled text "RecordType Invail". Callers cannot tell which action was refused or what would be accepted. The message should name the requested action, the current state and the allowed actions.

Today `Record` asks `CanDoRecordAction` whether the requested `RecordType` fits the current `m_RecordState`. If it does not, it calls `FailCallBack(-1, "RecordType Invail")`. The same fixed string comes back for every refused case. Pausing before starting, finishing while paused and resuming while running all look identical to the caller. The word "Invail" is also a typo that reads like an enum leak rather than a message. The DouYin manager passes its own fail callback on Start and probably logs or shows what it receives, so this text is what a developer sees when the flow goes wrong.

I want the text built from the actual situation. It should name the refused action, the state the recorder is in and the actions that state accepts. I am adding a small private helper next to `CanDoRecordAction` that switches on `m_RecordState` with the same grouping: Invail and Finish allow Start, Running allows Pause or Finish, Pause allows Resume. It then formats the message with `string.Format`. I considered putting the allowed-action text into `CanDoRecordAction` itself and returning it through an out parameter. That would change a method whose only job is the yes/no decision. A separate describer keeps the decision untouched and keeps the text beside the rule it explains.

The code stays -1, so callers that branch on the code see no difference. Only the string changes. The enum names come from `ToString`, so "Invail" can still appear as a state name, but now as the state rather than as the whole message. Finish while paused goes from (-1, "RecordType Invail") to (-1, "Cannot Finish recording: state is Pause, allowed: Resume"). Pause before any start gives (-1, "Cannot Pause recording: state is Invail, allowed: Start"). The Finish call that passes a null FailCallBack still receives nothing. The comment above the branch quotes the old string, so it has to describe the new message instead.

A test should drive the state machine into Pause, request Finish, and check both the -1 code and the exact text. It should also check that the allowed list matches `CanDoRecordAction` for each state.

@@ -89,8 +89,8 @@
     public void Record(RecordType eType, Action<string> FinishCallBack = null, Action<int, string> FailCallBack = null)
     {
         // Callbacks are taken only on Start, and Pause, Resume and Finish reuse them. A rejected
-        // transition reports (-1, "RecordType Invail") to this call's FailCallBack instead of the
-        // stored one.
+        // transition reports code -1, with a message naming the requested action, the current
+        // state and the allowed actions, to this call's FailCallBack instead of the stored one.
         if (CanDoRecordAction(eType))
         {
             if (eType == RecordType.Start)
@@ -103,7 +103,7 @@
         else
         {
             if (FailCallBack != null)
-                FailCallBack(-1, "RecordType Invail");
+                FailCallBack(-1, GetRecordRejectMessage(eType));
         }
     }
 
@@ -178,6 +178,29 @@
     }
 
 
+
+    /// <summary>
+    /// Explains a refused action, e.g. "Cannot Finish recording: state is Pause, allowed: Resume".
+    /// Keep the allowed actions in step with CanDoRecordAction.
+    /// </summary>
+    string GetRecordRejectMessage(RecordType eType)
+    {
+        string strAllowed = string.Empty;
+        switch (m_RecordState)
+        {
+            case RecordState.Invail:
+            case RecordState.Finish:
+                strAllowed = "Start";
+                break;
+            case RecordState.Running:
+                strAllowed = "Pause or Finish";
+                break;
+            case RecordState.Pause:
+                strAllowed = "Resume";
+                break;
+        }
+        return string.Format("Cannot {0} recording: state is {1}, allowed: {2}", eType, m_RecordState, strAllowed);
+    }
 
     void Awake()
     {
